When disposing the list enumerator fails during an early stop, the three lazy tabble sequences are meant to rethrow that failure once cleanup is finished. If the failure is a thrown object that is not an Exception, Close throws an unrelated InvalidCastException instead. Close should rethrow the real failure.

ChildUpdateSequence, TabbleMovedSequence and TabbleNameSequence each have a Close that disposes the open enumerator inside a try. The catch is meant to unwrap a RuntimeWrappedException to the object it carries, keep that as the error, and rethrow it once the loop ends. The runtime only builds a RuntimeWrappedException when the thrown object does not derive from Exception. So whenever the unwrap branch is taken, WrappedException is not an Exception, and the cast `(Exception)thrown` fails.

The InvalidCastException is raised inside the catch block, so it escapes Close directly. Nothing loops forever, because state was set to 3 before Dispose ran. But `error` is never assigned, the original failure is lost, and the caller sees a cast error that has nothing to do with disposal. The same pair of lines appears in all three Close methods, so all three need the same correction.

I could drop the unwrap and always keep `e`. That would change nothing for ordinary exceptions, but it would discard the stated intent of the unwrap. I prefer to keep the unwrap and fall back to the catch variable when the carried object is not an Exception: `thrown as Exception ?? e`. That is one way the failure can still be rethrown at all. In ChildUpdateSequence the existing comment describes the unwrap, so it has to say what now happens in the non-Exception case.

Example: Dispose throws an InvalidOperationException. `thrown` is that exception, the cast succeeds, and it is rethrown before and after the fix, the same instance either way. Example: Dispose throws a plain string, which some non-C# code can do. The CLR delivers a RuntimeWrappedException whose WrappedException is the string. Today the cast fails and Close throws InvalidCastException. With the fix, `thrown as Exception` is null, `error` becomes the RuntimeWrappedException, and Close rethrows it, so the string can still be recovered from it. A test should check both cases: the ordinary exception comes out as the same instance, and the wrapped case comes out as the RuntimeWrappedException rather than a cast error. In both cases CheckClose afterwards should be false.

@@ -132,10 +132,11 @@
                 }
                 catch (Exception e)
                 {
-                    // A RuntimeWrappedException is unwrapped to the object it carries before that
-                    // object is stored as the error to rethrow.
+                    // A RuntimeWrappedException is unwrapped to the object it carries when that
+                    // object is an Exception; otherwise the wrapper itself is kept, because casting
+                    // a non-Exception object would throw and hide the Dispose failure.
                     object thrown = e is RuntimeWrappedException ? ((RuntimeWrappedException)e).WrappedException : e;
-                    error = (Exception)thrown;
+                    error = thrown as Exception ?? e;
                 }
             }
             if (error != null)
@@ -296,7 +297,7 @@
                 catch (Exception e)
                 {
                     object thrown = e is RuntimeWrappedException ? ((RuntimeWrappedException)e).WrappedException : e;
-                    error = (Exception)thrown;
+                    error = thrown as Exception ?? e;
                 }
             }
             if (error != null)
@@ -439,7 +440,7 @@
                 catch (Exception e)
                 {
                     object thrown = e is RuntimeWrappedException ? ((RuntimeWrappedException)e).WrappedException : e;
-                    error = (Exception)thrown;
+                    error = thrown as Exception ?? e;
                 }
             }
             if (error != null)
